Child sessions can outlive the session that owns them. When two requests create the same named child at once, the spare one is never disposed. A child whose creation finishes after teardown is stored and handed out, though nothing will dispose it. If disposing one child throws during teardown, the remaining children and the owned session are skipped.

Every child session should be disposed in all three cases. Asking for a child that cannot be kept because teardown has already happened should fail with ObjectDisposedException. Teardown should still surface the first disposal failure, unwrapped.

GetOrAddChildSession hands both the name and the factory to ChildSessions.GetOrAdd. ConcurrentDictionary runs that factory outside its own locks, so two requests that miss on the same name can both build a child. One result is stored and returned to both. The comment there already admits that the factory can run more than once, but nothing deals with the result that loses. It is an Owned<IHttpSession>, which exists precisely because somebody has to dispose it, and here nobody does.

The second gap is between creation and teardown. Dispose sets Session to null under Lock, then later and outside the lock it copies ChildSessions.Values to a list and calls Clear. A child stored between the copy and the Clear vanishes from the dictionary without being in the list. A child stored after the Clear stays in the dictionary, but later Dispose calls find a null session and return true early, so it is never collected either.

That window is reachable from the provider. It checks Destroyed on the session information, and its child factory reads sessionInformation.Session.Resources and builds a whole session. A forced Dispose can land while that work is in progress, since the provider does call Dispose(true). If Session is already null when the factory starts, the factory probably fails on its own with a null reference. The leak needs teardown to arrive after that read.

The third gap is in the teardown loop. The children are disposed in a plain foreach followed by OwnedSession.Dispose(), all inside one try. The finally block protects the shared resources, as its comment says, but an exception from any child jumps straight there. The rest of the children and the owned session are passed over, and because Session is already null, no later call gets another chance.

All three are the same fault: responsibility for a child gets dropped. The rule I want is that each created child is either in the dictionary while the session is alive, or already claimed by exactly one party that disposes it. Lock already guards the moment when Session becomes null, so it is the natural place to enforce this. Taking the snapshot and clearing the dictionary in that same block makes the end of the session and the collection of its children one step.

On the creation side, I look the name up first, run the factory without the lock, and only then take Lock to store the result. Holding the lock across the factory would give exactly one run per name, which is tempting, but the factory builds a session and copies variables, and blocking every other lock holder for that long is a poor trade. It would also call outside code under our lock. So duplicates remain possible, and the loser disposes its own copy once the lock is released.

Take two requests asking for "report" at the same time, with factories producing c1 and c2. Today, if c1 is stored first, both callers receive c1 and c2 is left undisposed. With the new code both callers still receive c1, and the request that built c2 sees that the stored reference is not its own and disposes c2 before returning. If the name is already present, the lookup returns it and no factory runs, just as GetOrAdd behaves now.

If Session turns out to be null once the factory has finished, there is nothing sensible to return. Returning the new child would hand out something without an owner, and returning a disposed one would only move the failure to a more confusing spot. I dispose it and throw ObjectDisposedException. This is a new outcome for a caller, and it only replaces a child that leaked or that teardown was about to dispose. A session merely marked for destruction while a request is active still has a non-null Session, so that request can go on creating children, and the deferred teardown collects them.

DisposeChildSession needs to join the same rule. It calls TryRemove without the lock, so it could remove a child that teardown has just copied into its list, and both would dispose it. I believe a second Dispose on Owned is harmless, but I would rather not depend on that. Doing the removal under Lock settles who takes the child, and the disposal itself stays outside the lock. No factory or disposal runs while the lock is held in these paths, so I see no new deadlock risk.

For the teardown loop, I dispose each entry in its own try, remember the first exception and rethrow it at the end. Wrapping everything in an AggregateException would keep more detail, but it would change the exception type that callers get today. ExceptionDispatchInfo keeps both the type and the original stack trace. The owned session has the same type as the children, so it can be appended to the list and go last, which preserves the present order.

Suppose the list holds A and B in that order, and A throws InvalidOperationException. Today B and the owned session are never disposed, and the InvalidOperationException surfaces after the finally block. With the new code A, B and the owned session are all attempted, and the same InvalidOperationException still surfaces. If B also fails, its exception is dropped in favour of A's. That loses some detail, but today B would not even have been tried. One consequence I accept is that a failure while disposing a spare child does reach the request that made it; hiding it silently seems worse.

Tests should pin each case with fakes that count disposals. A factory that itself stores another child under the same name makes the lost race deterministic: the outer call must return the stored child and dispose its own. A factory that calls Dispose(true) before returning must lead to ObjectDisposedException with its child disposed once. A teardown with a throwing child must still dispose every other child and the owned session, and rethrow that same exception. An ordinary repeated request should return the same instance with the factory run only once.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autofac.Features.OwnedInstances;
 using ixrinia.Recognition;
 
@@ -105,19 +107,76 @@
         }
 
 
+        /// <summary>
+        /// Returns the child session stored under the name, creating it if there is none. Throws
+        /// ObjectDisposedException if this session is torn down before the new child can be stored.
+        /// </summary>
         public Owned<IHttpSession> GetOrAddChildSession(string name, Func<string, Owned<IHttpSession>> valueFactory) {
-            // Under contention the factory can run more than once, but only one result is stored
-            // and returned for the name.
-            return ChildSessions.GetOrAdd(name, valueFactory);
+            Owned<IHttpSession> childSession;
+
+            if (ChildSessions.TryGetValue(name, out childSession)) {
+                return childSession;
+            }
+
+            // Runs outside the lock, so under contention the factory can run more than once, but
+            // only one result is stored and returned for the name.
+            var createdSession = valueFactory(name);
+            bool isTornDown;
+
+            lock (Lock) {
+                isTornDown = Session == null;
+                if (!isTornDown) {
+                    childSession = ChildSessions.GetOrAdd(name, createdSession);
+                }
+            }
+
+            if (isTornDown) {
+                // Teardown has already collected the children, so nothing else would dispose it.
+                createdSession.Dispose();
+                throw new ObjectDisposedException(nameof(SessionInformation));
+            }
+
+            if (!ReferenceEquals(childSession, createdSession)) {
+                // Another caller stored its child first, so this one is spare.
+                createdSession.Dispose();
+            }
+
+            return childSession;
         }
 
 
         public void DisposeChildSession(string name) {
             Owned<IHttpSession> childSession;
 
-            if (ChildSessions.TryRemove(name, out childSession)) {
+            bool isRemoved;
+
+            // Under the lock a child is taken either here or by teardown, never by both.
+            lock (Lock) {
+                isRemoved = ChildSessions.TryRemove(name, out childSession);
+            }
+
+            if (isRemoved) {
                 childSession.Dispose();
             }
+        }
+
+
+        /// <summary>
+        /// Disposes every session in order, even if some of them throw, and then rethrows the
+        /// first failure.
+        /// </summary>
+        private static void DisposeAll(IEnumerable<Owned<IHttpSession>> ownedSessions) {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var ownedSession in ownedSessions) {
+                try {
+                    ownedSession.Dispose();
+                } catch (Exception ex) {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
 
@@ -128,6 +187,7 @@
         /// </summary>
         public bool Dispose(bool force = false) {
             var session = default(IHttpSession);
+            var childSessions = default(List<Owned<IHttpSession>>);
             
             lock (Lock) {
                 if (!force) {
@@ -139,6 +199,10 @@
 
                 session = Session;
                 Session = null;
+
+                // Collected in the same step, so no child can be stored after the snapshot.
+                childSessions = ChildSessions.Values.ToList();
+                ChildSessions.Clear();
             }
 
             if (session == null) {
@@ -154,15 +218,9 @@
                     SessionMonitor.RemoveThinClientSession();
                 }
 
-                var childSessions = ChildSessions.Values.ToList();
-
-                ChildSessions.Clear();
-
-                foreach (var childSession in childSessions) {
-                    childSession.Dispose();
-                }
-
-                OwnedSession.Dispose();
+                // The children go first and the owned session last.
+                childSessions.Add(OwnedSession);
+                DisposeAll(childSessions);
             } finally {
                 // Runs even if disposing a child or the owned session throws, so shared resources
                 // are still released.
